When the relay link for a business is told to stop, because the service shuts down or the business is no longer connected, requests already being worked on are cancelled on the spot and the cloud just sees the connection break. A user can lose the answer to something that was nearly done.

A stopping link should refuse new requests with a 503, give accepted ones a bounded time to answer, then close normally. Several links stopping together should not wait on each other. Operators can set the wait with `Relay:DrainWaitSeconds`: default 10, limited to 0–20, and 0 means no waiting.

The behaviour comes from one line in `RunSessionAsync`. `sessionCancellation` is created with `CreateLinkedTokenSource(cancellationToken)`, so the caller's request to stop and the session's own end are the same event. As soon as the outer token fires, everything hanging off the session token is cancelled together: the change forwarder, the sends, and presumably the pending receive and each request's own token. There is no moment at which the link knows it is ending but can still write an answer.

That is harsh for work in progress. Say a forwarded request needs three seconds and the stop arrives one second in. Under the present lines its cancellation follows immediately, and the cloud probably sees a socket that breaks without a close, since cancelling a pending receive on a `ClientWebSocket` aborts it. The local work may even have finished, with nobody told. With a default wait of ten seconds, the same request finishes two seconds after the stop, its response goes out, and only then does the close follow.

So I need two separate signals. The outer token should mean wind down, and the session source should mean stop now. I make `sessionCancellation` a plain source and leave the link to a new local function, `DrainOnStopAsync`, which sleeps until either token fires. If the session ended by itself, it returns and nothing differs from today. If the stop came first, it waits for the tasks in `running`, cancels whatever is left when time runs out, and sends a normal close.

The obvious alternative is to leave the receive loop at the moment of the stop and wait for the running requests in the `finally` block. I prefer to keep reading. While the link drains, the cloud may still send a cancel for one of the requests we are waiting for, and honouring it shortens the wait. The loop is also the part that should see the peer's answering close, which lets the session finish cleanly instead of by timeout.

Keeping the loop alive means it can receive new requests, and those must not extend the drain. The slot check already has the right shape: it answers 503 with `relay_busy` when no slot is free. I let a stopping link take the same path before it tries for a slot, so no slot is taken and never given back. I keep the code `relay_busy`, because the other side may already react to it, and vary only the text, since telling the user the server is very busy would be untrue. Once our close has gone out no frame can be sent, so a request arriving then is dropped; the state check covers that.

The hello needs a decision of its own. It is sent before the drain watcher starts, so with an unlinked session source a stop during that send would go unnoticed. I pass `cancellationToken` to the hello directly, which keeps it stoppable immediately, as it is now. The watcher starts right after it, before change forwarding. If the token fires between the two, the delay in the watcher completes at once, it finds nothing running and goes straight to the close.

The whole wind-down has to be bounded, including against a peer that stops reading. The first part is limited by the configured wait. The second is limited by calling `CancelAfter` with five seconds on the session source before the send lock is taken, so a stuck send, the close itself and a missing reply all share that limit. With the default, a request that would run for thirty seconds is cancelled after ten, and the session is told to end no later than about five seconds after that.

The wait is read from `Relay:DrainWaitSeconds` and clamped to 0 through 20. The cap matters because the generic host gives its services thirty seconds to stop by default, and that budget is shared. A configured 60 becomes 20, which leaves room for the five-second close; a configured -5 becomes 0. At zero, `WaitAsync` times out at once if anything is still running, so requests are cancelled immediately as they are now, but the cloud still gets a proper close.

The longer stop exposes a weakness in `ExecuteAsync`. The loop that removes unwanted sessions cancels one, awaits it, and only then moves to the next. With instant cancellation that hardly matters. With a drain, three removed businesses that each use the full fifteen seconds would take about forty-five, and the next refresh would be held up all that time. I split it into two passes, so every session is told to stop before any is awaited, and the same three take about fifteen. Within the second pass the order stays as it is: await, dispose the source, then clear the status.

`RunBusinessAsync` also needs a wider exit. Its first catch takes only `OperationCanceledException` when the token is cancelled. Until now that was nearly always how a stop surfaced. During a drain the peer can drop the socket instead, which raises a `WebSocketException`; that would fall through to the general handler, which picks a retry delay for a link nobody wants back. Catching any exception under the same `when` condition fixes this, because after a stop the reason for the break no longer matters. Without a stop the filter is false and failures go where they go now.

There is one difference for whoever awaits the session. After a completed closing handshake it can return normally rather than throw a cancellation, which fits what happened. I believe the connection loop copes, since its next delay is on the cancelled token and ends the loop, but that path is worth a check. If the peer never answers the close, the timer cancels the session and the cancellation surfaces with the outer token already cancelled, so the filter still matches.

A small race remains. A request can pass the stopping check just before the token fires and be registered just after the watcher has taken its snapshot of `running`. It then may miss the drain and be cancelled with the session, which is what happens to every request today. Closing that gap would take a lock around accepting requests, and I don't think it is worth that. The `finally` block still cancels the session and awaits all running tasks, and it now awaits the watcher as well, so nothing touches the socket or the send lock after the method returns.

There is a question of whether a business this host no longer serves should finish anything at all. I think it should: those requests were accepted while it was still served, nothing new gets in, and the time is short. Any ownership check on writes probably belongs to the local API itself rather than to the transport.

Tests should hold a forwarded request open, cancel the outer token, and check that its response arrives before the close frame. A second should set the wait to zero with a request that never finishes and expect its token cancelled and a normal close. A third should send a request during the drain and expect a 503 with `relay_busy`. One more should drop the peer mid-drain and check that `RunBusinessAsync` ends without recording a failure. Registration as a hosted service is unaffected, since the constructor keeps its shape.

@@ -28,6 +28,10 @@
     internal static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan BusinessRefreshInterval = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan DefaultCatchUpWait = TimeSpan.FromSeconds(30);
+    // How long a link that was told to stop waits for the requests it has already taken. The upper
+    // limit plus the closing handshake stays below the host's default shutdown timeout of 30 s.
+    internal static readonly TimeSpan DefaultDrainWait = TimeSpan.FromSeconds(10);
+    internal static readonly TimeSpan MaxDrainWait = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// Falls back to "0.0.0" when the assembly has no informational version.
@@ -115,15 +119,20 @@
                     sessions[businessId] = (cancellation, RunBusinessAsync(businessId, connectUri, cancellation.Token));
                 }
 
-                foreach (var businessId in sessions.Keys
-                    .Where(id => !businessIds.Contains(id)).ToList())
-                {
-                    var session = sessions[businessId];
+                // Every session that is no longer wanted is told to stop before any is awaited.
+                // Each may take a while to finish the requests it holds, and this way they do so
+                // side by side.
+                var ending = sessions.Where(pair => !businessIds.Contains(pair.Key)).ToList();
+                foreach (var (businessId, session) in ending)
+                {
                     sessions.Remove(businessId);
-                    // Cancels, then waits for the session to finish before disposing its source
-                    // and clearing its status. Disposing first could throw inside the
-                    // still-running session.
                     await session.Cancellation.CancelAsync();
+                }
+
+                foreach (var (businessId, session) in ending)
+                {
+                    // Waits for the session to finish before disposing its source and clearing its
+                    // status. Disposing first could throw inside the still-running session.
                     await IgnoreFailureAsync(session.Task);
                     session.Cancellation.Dispose();
                     // Cleared after the session has ended, so a late status write from the session
@@ -340,8 +349,10 @@
             // is not hammered.
             delay = Backoff(++attempt);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A link that was told to stop is finished however it broke. The peer may drop the
+            // socket while the last requests drain, and that is not an outage to log or retry.
             break;
         }
         catch (Exception exception)
@@ -421,7 +432,11 @@
     {
         using var sendLock = new SemaphoreSlim(1, 1);
         using var slots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
-        using var sessionCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Deliberately not linked to the caller's token. That token asks the session to wind down;
+        // this source cuts off what is still running, once the session has ended or the wind-down
+        // has used up its time.
+        using var sessionCancellation = new CancellationTokenSource();
+        var draining = Task.CompletedTask;
         var inflight = new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
         // Tracked per session so it is not abandoned when the relay connection drops.
         var running = new ConcurrentDictionary<string, Task>(StringComparer.Ordinal);
@@ -466,7 +481,9 @@
                     Capabilities = capabilities,
                     LocalBusinessId = businessId,
                 }),
-                sessionCancellation.Token);
+                // No request has been taken yet, so a stop during the hello ends the session at once.
+                cancellationToken);
+            draining = DrainOnStopAsync();
             if (changeSubscription is not null)
                 forwarding = ForwardChangesAsync(socket, sendLock, changeSubscription.Reader,
                     sessionCancellation.Token);
@@ -499,14 +516,21 @@
                     // A request id already in flight is dropped, so the same request is never run
                     // twice against the local API.
                     if (inflight.ContainsKey(id)) continue;
-                    // Takes a slot without waiting. When all 32 are taken, the cloud gets an
-                    // immediate 503 instead of the receive loop stalling, and the cancel frames
-                    // behind it keep being read.
-                    if (!slots.Wait(0))
+                    // A link that is winding down takes no new work. Once our close has gone out
+                    // nothing can be sent any more, so a request arriving then is dropped.
+                    var stopping = cancellationToken.IsCancellationRequested;
+                    if (stopping && socket.State != WebSocketState.Open) continue;
+                    // Takes a slot without waiting. When all 32 are taken, or the link is winding
+                    // down, the cloud gets an immediate 503 instead of the receive loop stalling,
+                    // and the cancel frames behind it keep being read.
+                    if (stopping || !slots.Wait(0))
                     {
                         await RelaySocket.SendAsync(
                             socket, sendLock,
-                            RelayFrame.ErrorResponse(id, StatusCodes.Status503ServiceUnavailable, "relay_busy", "Server şu an çok yoğun; biraz sonra yeniden deneyin."),
+                            RelayFrame.ErrorResponse(id, StatusCodes.Status503ServiceUnavailable, "relay_busy",
+                                stopping
+                                    ? "Server bağlantısı kapanıyor; biraz sonra yeniden deneyin."
+                                    : "Server şu an çok yoğun; biraz sonra yeniden deneyin."),
                             sessionCancellation.Token);
                         continue;
                     }
@@ -550,6 +574,67 @@
             await sessionCancellation.CancelAsync();
             await IgnoreFailureAsync(Task.WhenAll(running.Values));
             await IgnoreFailureAsync(forwarding);
+            await IgnoreFailureAsync(draining);
+        }
+
+        // Sleeps until the link is told to stop, then winds it down: the requests already taken
+        // get a bounded time to send their responses, and only then does our close go out. The
+        // receive loop keeps reading meanwhile, so cancel frames still count and the peer's
+        // answering close is seen.
+        async Task DrainOnStopAsync()
+        {
+            using (var stopOrEnd = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, sessionCancellation.Token))
+            {
+                await Task.Delay(Timeout.InfiniteTimeSpan, stopOrEnd.Token)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+            // The session ended by itself; there is nothing left to wind down.
+            if (sessionCancellation.IsCancellationRequested) return;
+
+            // A zero wait cancels unfinished requests at once but still closes properly.
+            var wait = TimeSpan.FromSeconds(
+                Math.Clamp(_configuration.GetValue("Relay:DrainWaitSeconds", (int)DefaultDrainWait.TotalSeconds),
+                    0, (int)MaxDrainWait.TotalSeconds));
+            var pending = Task.WhenAll(running.Values);
+            await pending.WaitAsync(wait, sessionCancellation.Token)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            if (sessionCancellation.IsCancellationRequested) return;
+
+            if (!pending.IsCompleted)
+            {
+                _logger.LogInformation(
+                    "Merkez iletim bağlantısı kapanırken {Count} istek {Seconds} sn'de bitmedi; iptal ediliyor. BusinessId: {BusinessId}",
+                    inflight.Count, (int)wait.TotalSeconds, businessId);
+                foreach (var request in inflight.Values)
+                {
+                    // The request may finish and dispose its source just before this cancel.
+                    try { await request.CancelAsync(); }
+                    catch (ObjectDisposedException) { }
+                }
+            }
+
+            // One 5 s limit covers a stuck send, our close and the peer's answer to it. After that
+            // the session is cut off.
+            sessionCancellation.CancelAfter(TimeSpan.FromSeconds(5));
+            try
+            {
+                await sendLock.WaitAsync(sessionCancellation.Token);
+                try
+                {
+                    await socket.CloseOutputAsync(
+                        WebSocketCloseStatus.NormalClosure, null, sessionCancellation.Token);
+                }
+                finally
+                {
+                    sendLock.Release();
+                }
+            }
+            catch (Exception exception) when (exception is OperationCanceledException
+                or WebSocketException or ObjectDisposedException or InvalidOperationException)
+            {
+                // The link broke before it could be closed; the receive loop ends on its own.
+            }
         }
 
         async Task RunRequestAsync(string requestId, RelayFrame requestFrame, CancellationTokenSource requestCancellation)
